When the font list is refreshed from prive\fontface.xml, an entry whose title is missing or blank is treated like any other font. It can land in the saved list as a nameless font, and several such entries overwrite one another because they all look like the same title. Refreshes should leave entries without a title out of the merge, so they neither add a font, alter one, nor count as a change. The closing message should say how many were ignored and where they sit in the file, so someone can correct it. Refreshes with only titled entries must behave and read exactly as today.

The refresh walks h1.fields and hands each entry to traiteFont, which either updates the stored font with the same title or creates a new one with the next id. The title is therefore the only identity a font has during the merge. Nothing at the top of traiteFont asks whether there is a title at all, so an entry with a null, empty or blank one goes through the same matching as a real font.

That goes wrong in two ways. The first untitled entry matches no stored font, so it becomes a new one, gets an id, raises modifs and adds 1 to countAdded. A second untitled entry with the same empty title then matches the font just created and pushes its own style values onto it. Two unrelated broken entries end up sharing one nameless font, and the last one read wins.

Take a stored list with ids 1, 4 and 2, all titled, and a source file holding one known, unchanged font followed by two entries with an empty title and different regular values. Today the first untitled entry becomes font 5 and the second overwrites its regular value, so the user reads "Changements détectés avec 1 nouvelles polices". If the same file is merged again, the first untitled entry puts its value back and the second replaces it once more. modifs goes up both times although the source has not moved, and the message announces changes with 0 new fonts.

With the check in place, both untitled entries come back as -1 before any matching happens. modifs stays false, no id is used, and the user reads the usual "Aucun changement/nouvelle police détectés" followed by a line saying that 2 entries without a title were ignored, at positions 2 and 3. A second refresh gives the same answer, which is what an unchanged file should give.

I put the check in traiteFont rather than in the loop that calls it, because that method is where the title acts as the key, and the rule belongs next to the matching it protects. Returning 0 for an ignored entry would be the smallest option, but 0 already means that the font was found, and the caller could not tell the user anything. A distinct negative result keeps 0 and 1 as they are. It does mean the loop can no longer blindly sum the results, since a -1 would lower the count of new fonts, so the loop has to separate the two cases.

Skipping silently would be a poor trade. Whoever maintains the source file would see a font absent from the list with no hint why. An entry without a title cannot be named in a message, so its position is the only useful handle, and I count from 1 because a person will be looking it up. Refusing the whole file is the other possibility, but one bad entry should not block the good ones around it.

The message needs a limit. A badly exported file could have hundreds of untitled entries, and a message box with every position in it would be unreadable. I list the first ten and finish with an ellipsis when there are more, while the total always stays exact. When nothing was ignored the extra text is an empty string, so both existing messages come out character for character as they do now. Both outcomes need the extra text, because ignored entries can accompany real changes or be the only thing worth mentioning.

I treat whitespace-only titles like empty ones, since such a name is just as useless in a list. I do not trim titles that contain real text: that would change which fonts match, which is a separate decision. Two entries sharing a genuine title also keep merging as they do today. A nameless font already saved by an earlier refresh is not removed either. It simply stops being matched, and deleting stored data as a side effect of a refresh would be surprising.

The position list calls for the generic collections import. Beyond that, the header comment and the summary on traiteFont both describe the merge, so they have to mention the ignored case, and the comment about summing results must be reworded because it stops being true. The window is opened on "fontface.xml" with mode 0 or 1, and neither argument is affected.

A test should pin down a source with only titled entries, which must give the same counts and texts as before. It should then cover null, empty and blank titles, each leaving the fonts and modifs untouched. A mixed file with one new font and one untitled entry should report 1 new font and 1 ignored entry. Finally, ten ignored entries should show every position without an ellipsis, and eleven should show ten positions followed by it.

@@ -3,10 +3,12 @@
  * into hf and lists its fonts. clickUpdate merges directly in Mode 1. Otherwise, in client mode,
  * it first asks the server to refresh fonts and merges 500 ms later through messageTimer.
  * updateFonts reads prive\fontface.xml and passes each entry through traiteFont, which merges by
- * title and raises the shared modifs flag. When something changed, updateFonts sorts the list,
+ * title and raises the shared modifs flag. Entries without a title are ignored, and the closing
+ * message gives their positions. When something changed, updateFonts sorts the list,
  * saves it as XML and JSON, and refreshes the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.XtraRichEdit.Fields;
@@ -62,9 +64,29 @@
 		}
 
 		/// <summary>
-		/// 0 si trouvé, 1 si nouvelle police créée
+		/// Texte à ajouter au message de fin, vide si aucune entrée n'a été ignorée
+		/// </summary>
+		string texteIgnorees(List<int> positions) {
+			if (positions.Count == 0) return "";
+			// Only the first positions are listed, so that a badly damaged file does not give an
+			// unreadable message. The total is always exact.
+			const int maxAffiche = 10;
+			string liste = string.Join(", ", positions.GetRange(0, Math.Min(maxAffiche, positions.Count)));
+			if (positions.Count > maxAffiche) liste += ", ...";
+			return "\n" + positions.Count.ToString()
+				+ " entrée(s) sans titre ignorée(s) dans prive\\fontface.xml, position(s) : " + liste;
+		}
+
+		/// <summary>
+		/// 0 si trouvé, 1 si nouvelle police créée, -1 si ignorée car sans titre
 		/// </summary>
 		int traiteFont(fonts f) {
+			// The title is the only key of the merge. Without one, the entry would create a
+			// nameless font, and the next untitled entry would overwrite that font's styles.
+			// Nothing is touched here, not even modifs.
+			if (string.IsNullOrWhiteSpace(f.title)) {
+				return -1;
+			}
 			// Requires hf and hf.fonts to be set. A title match updates only the style fields that
 			// differ, and only such differences set modifs. The largest id seen so far is used
 			// only when no title matches. The new font then gets max id + 1, e.g. ids 1, 4, 2 give
@@ -118,10 +140,17 @@
 					} else {
 						if (hf == null) hf = new headFonts1();
 						int countAdded = 0;
+						List<int> ignorees = new List<int>();
 						for (int i = 0; i < h1.fields.Count; i++) {
-							// Summing traiteFont's results counts the new fonts, since title
-							// matches add 0.
-							countAdded += traiteFont(h1.fields[i]);
+							int resultat = traiteFont(h1.fields[i]);
+							if (resultat < 0) {
+								// Positions are counted from 1, for someone reading the file.
+								ignorees.Add(i + 1);
+							} else {
+								// Summing the other results counts the new fonts, since title
+								// matches add 0.
+								countAdded += resultat;
+							}
 						}
 						if (modifs == true) {
 							hf.fonts.Sort();
@@ -146,9 +175,9 @@
 								}
 								myApp.saveEvWLevelParameter();
 							}
-							MessageBox.Show("Changements détectés avec " + countAdded.ToString() + " nouvelles polices");
+							MessageBox.Show("Changements détectés avec " + countAdded.ToString() + " nouvelles polices" + texteIgnorees(ignorees));
 						} else {
-							MessageBox.Show("Aucun changement/nouvelle police détectés");
+							MessageBox.Show("Aucun changement/nouvelle police détectés" + texteIgnorees(ignorees));
 						}
 					}
 				} else {
